A caller that changes the grid's filters in several steps, such as clearing the column filters and then toggling the active filter, triggers ColumnsFilterCleared or ActiveFilterChanged after every step. Handlers therefore run against half-finished filter state and repeat their work.

Let a caller group such steps so that each event is raised at most once, after the whole group is done, including when groups nest or a step throws. Ungrouped changes must keep raising immediately, as they do today. Also, unsubscribing from another thread at the moment of a raise must not make the raise fail.

The view raises two events from two overrides. ClearColumnsFilter calls the base and then invokes the columnsFilterCleared delegate if it is not null. OnActiveFilterEnabledChanged does the same with activeFilterChanged. Neither override knows whether the caller is finished, so every step of a longer filter change is announced as though it were the last one.

This matters because the two events describe one piece of state. The program's type resource view subscribes to both of them on the same grid, and its handlers probably refresh something that depends on the filter as a whole. If a caller clears the columns and then toggles the active filter, the first handler runs while the toggle is still to come. Whatever it computes is based on a combination nobody asked for, and the second handler then has to put it right.

A concrete sequence shows the cost. Suppose a caller clears the column filters twice and toggles the active filter three times, with one handler on each event. Under the present lines that gives five handler calls, two for ColumnsFilterCleared and three for ActiveFilterChanged, and only the last sees the final state. Wrapped in one group, the same sequence gives no calls while the steps run and exactly two when the group closes, one per event, both seeing the final state.

I want the grouping to live in the view rather than in its subscribers. A subscriber could set its own flag and ignore events for a while, but each one would need that flag, and the caller doing the steps would have to know about all of them. The view is the only place that sees every raise, and both raises already sit in code I control.

For the shape of the API I prefer a method that returns an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the events silenced for good unless every caller remembers a finally block. With a using statement the closing happens by itself. If the second of two steps throws, the first has still changed the grid, so raising what is pending on the way out is correct and not merely tolerable.

Nesting has to work, because a helper that groups its own steps may be called from a larger group. A counter handles that: opening increments it, closing decrements it, and nothing is raised until it reaches zero. With an outer and an inner group and one clear inside the inner one, closing the inner takes the counter from 2 to 1 and stays silent; closing the outer takes it to 0 and raises ColumnsFilterCleared once. A second Dispose on the same object must not decrement again, or an inner group disposed twice would release the outer one early. The returned object therefore forgets its view on the first Dispose.

Both overrides now go through one method, RaiseOrDefer, which takes the delegate and a reference to that event's pending flag. While a group is open it sets the flag and calls nobody; otherwise it resets the flag and invokes the handler. With no group open the counter is 0, so the path is the present one: the base runs first, then the handlers, with the same sender and EventArgs.Empty. Existing callers, who never open a group, get the same calls in the same order.

Passing the delegate as an argument also closes a small gap. The present overrides read the field once for the null check and again for the invocation, while the file's header describes subscriptions as lock-free and so open to other threads. If the last handler is removed between those two reads, the invocation hits null and throws. An argument is a single read, so the check and the call use the same delegate. The usual consequence remains that a handler removed at that very moment may still be called once.

Resetting the flag before the handler is invoked matters for re-entrancy. Say both events are pending and the ColumnsFilterCleared handler itself toggles the active filter. The counter is already 0, so that toggle raises ActiveFilterChanged at once and resets its flag; when control returns to the closing code the flag is false and the event is not repeated. If the handler opens and closes a group of its own, the inner closing raises the outstanding event and the outer one again finds nothing left to do.

When both events are pending I raise ColumnsFilterCleared first and ActiveFilterChanged second, whatever order the steps had. Recording the real order would need a queue, and it would tell handlers little, since both run against the finished state. The second raise sits in a finally block, because both steps have happened by then and a failing handler for one should not swallow the news of the other. If both handlers throw, the later exception is the one that surfaces, which I accept.

Two meanings need to be written down. A caller may clear the filters and set new ones inside the same group, so a deferred ColumnsFilterCleared says that a clear took place, not that the grid is unfiltered now. The comment in ClearColumnsFilter promises handlers an unfiltered grid, so it has to be narrowed to the immediate case. Similarly, toggling the active filter on and off again inside a group still raises ActiveFilterChanged once. I could compare the state at both ends and stay silent, but a redundant refresh is harmless, while a missed one is not if other filter settings moved in between.

Subscriptions are read when the event is finally raised, not when the step happens. A handler attached after the clear but before the group closes is called, and one detached in that window is not. That follows from keeping a flag rather than a copy of the delegate, and it is the kinder choice: a subscriber that has already gone away should not be called back later.

The counter and flags are plain fields without interlocked access. The delegate fields need it because subscribing may come from any thread, but filter changes on a WinForms grid belong to the thread that owns it, and groups open and close around those changes. I say so in the field comment so the difference does not look like an oversight.

Tests should pin the ungrouped case first: one clear gives one ColumnsFilterCleared before ClearColumnsFilter returns. Then come the five-step sequence giving one call of each event after the close, an empty group giving none, the nested group staying silent until the outer close, and a double Dispose of the inner one. A body that throws after a clear should still produce the event, and a throwing ColumnsFilterCleared handler should not prevent a pending ActiveFilterChanged. One thing still to be checked is whether the base ClearColumnsFilter toggles the active filter itself on some grids; if it does, a group absorbs that as well.

@@ -2,7 +2,9 @@
  * Extends the DevExpress banded grid view with two events, ColumnsFilterCleared and
  * ActiveFilterChanged. Each is raised only after the base class has cleared the column filters or
  * toggled the active filter. Subscriptions use lock-free compare-exchange loops on private
- * delegate fields, and the raising overrides read those same fields. The view also supplies its
+ * delegate fields, and the raising overrides pass those same fields to one shared method. A caller
+ * that changes the filters in several steps can defer both events; each is then raised at most
+ * once, when the last open deferral ends. The view also supplies its
  * own customization form, which gives its window an owner when the grid sits in no form.
  */
 namespace ProfilerUi
@@ -26,6 +28,18 @@
         private EventHandler columnsFilterCleared;
         private EventHandler activeFilterChanged;
 
+        /// <summary>
+        /// Number of deferrals still open; both events are held back while it is above zero. Unlike
+        /// the delegate fields, it and the two flags below are used only on the grid's own thread.
+        /// </summary>
+        private int filterEventDeferrals;
+        private bool columnsFilterClearedPending;
+        private bool activeFilterChangedPending;
+
+        /// <summary>
+        /// Raised after the column filters were cleared. When it was deferred, new filters may have
+        /// been set since, so the grid is not necessarily unfiltered.
+        /// </summary>
         public event EventHandler ColumnsFilterCleared
         {
             add
@@ -58,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the active filter was switched on or off. Several switches within one
+        /// deferral raise it once, even if they cancel each other out.
+        /// </summary>
         public event EventHandler ActiveFilterChanged
         {
             add
@@ -97,12 +115,10 @@
 
         public override void ClearColumnsFilter()
         {
-            // The base clears the filters first, so handlers see the grid already unfiltered.
+            // The base clears the filters first, so unless the event is deferred, handlers see the
+            // grid already unfiltered.
             base.ClearColumnsFilter();
-            if (this.columnsFilterCleared != null)
-            {
-                this.columnsFilterCleared(this, EventArgs.Empty);
-            }
+            this.RaiseOrDefer(this.columnsFilterCleared, ref this.columnsFilterClearedPending);
         }
 
         protected override CustomizationForm CreateCustomizationForm()
@@ -112,13 +128,57 @@
             return new CustomizationFormHost(this);
         }
 
+        /// <summary>
+        /// Holds back ColumnsFilterCleared and ActiveFilterChanged until the returned object is
+        /// disposed. Deferrals may nest; the end of the last one raises each pending event once,
+        /// ColumnsFilterCleared first.
+        /// </summary>
+        public IDisposable DeferFilterEvents()
+        {
+            this.filterEventDeferrals++;
+            return new FilterEventDeferral(this);
+        }
+
+        private void EndFilterEventDeferral()
+        {
+            this.filterEventDeferrals--;
+            if (this.filterEventDeferrals > 0)
+            {
+                return;
+            }
+            // Both changes have already happened, so a handler that throws for the first event must
+            // not suppress the second.
+            try
+            {
+                if (this.columnsFilterClearedPending)
+                {
+                    this.RaiseOrDefer(this.columnsFilterCleared, ref this.columnsFilterClearedPending);
+                }
+            }
+            finally
+            {
+                if (this.activeFilterChangedPending)
+                {
+                    this.RaiseOrDefer(this.activeFilterChanged, ref this.activeFilterChangedPending);
+                }
+            }
+        }
+
+        private void RaiseOrDefer(EventHandler handler, ref bool pending)
+        {
+            // The flag is settled before the handler runs, so a handler that changes the filters
+            // again does not cause the same event to be raised twice.
+            pending = this.filterEventDeferrals > 0;
+            if (!pending && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnActiveFilterEnabledChanged()
         {
             base.OnActiveFilterEnabledChanged();
-            if (this.activeFilterChanged != null)
-            {
-                this.activeFilterChanged(this, EventArgs.Empty);
-            }
+            this.RaiseOrDefer(this.activeFilterChanged, ref this.activeFilterChangedPending);
         }
 
         /// <summary>
@@ -129,6 +189,27 @@
             get
             {
                 return base.ViewInfo;
+            }
+        }
+
+        private sealed class FilterEventDeferral : IDisposable
+        {
+            private BandedGridWithEvents view;
+
+            internal FilterEventDeferral(BandedGridWithEvents view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not end an enclosing deferral.
+                BandedGridWithEvents deferredView = this.view;
+                this.view = null;
+                if (deferredView != null)
+                {
+                    deferredView.EndFilterEventDeferral();
+                }
             }
         }
 
